A belt in the Roll/Reverse mode flips from full forward to full backward speed in a single frame when a controller swaps its two outputs. Real reversing drives usually need a short standstill first, so programs that skip this interlock look fine here and fail on a plant. Please let a scene author give each conveyor, in the Unity inspector, a minimum rest time at zero speed before it runs against its last direction. Time already spent stopped should count, and every run should start fresh. Off by default, so existing conveyors behave as they do today.

In the Run context, Update works out the target speed from nothing but the current values of _rotate and _reverse. The XOR picks out the case where exactly one is active, the sign comes from _rotate, and the result goes straight into TargetSpeed. Nothing remembers which way the belt was going a frame earlier, so a swap of the two outputs is a swap of sign with no zero in between. Whether BeltConveyor smooths that step itself still has to be checked, but the target this mode hands over certainly jumps.

What is missing is a little memory: the direction the belt was last driven in, and how long it has been at rest since. With those two facts, a reversal can be told apart from a first start or a resume, and only the reversal has to wait. I keep the decision about what the outputs request separate from the decision about whether that request may be honoured yet. The XOR rule stays as it is and yields 1, -1 or 0; a small private method then returns either that number or 0, and the speed is DefaultSpeed times the result.

The simplest alternative is to start a fixed countdown whenever the requested sign changes. That punishes a well-written program: one that switches Roll off, waits a second and then switches Reverse on would be made to wait again. Counting all time at zero since the belt was last driven avoids this, because the program's own pause satisfies the requirement. Another route is ramping the speed through zero, but that changes how every start and stop feels and does not express a standstill at all.

The setting is a public float beside the anchors, so it appears in the inspector like they do, and it defaults to zero. With zero the comparison of rest time against the delay can never hold, so an opposing request goes through in the same frame, as it does now. A negative value behaves the same way. I leave the saved XML alone: the delay belongs to the conveyor's setup, and writing it out would alter a format that existing scenes rest on.

Take a DefaultSpeed of 2, a delay of 0.5 seconds and frames of 0.25 seconds, with Roll active and then swapped for Reverse. Today the target is 2 in one frame and -2 in the next. With the delay, the swap frame gives 0 with no rest counted, the following frame gives 0 with 0.25 counted, and the one after reaches 0.5 and gives -2. If instead both outputs are off for a full second before Reverse comes on, -2 is applied in the very frame Reverse is seen.

The frame accounting deserves care. Time.deltaTime in the swap frame covers an interval in which the belt was still running, so adding it there would cut the rest short by one frame. I therefore accumulate only when the previous frame already ended at rest, which needs one boolean. Going back to the old direction during the rest is allowed at once, since nothing is reversed, and it clears the counted time so that a later reversal waits in full.

Outside Run, Update returns before touching the speed. I clear the remembered direction there, so a new run never inherits a wait from the previous one. If the program has a pause that shows up as a context other than Run, that also forgets a pending rest; this still has to be checked, though it only matters when a delay is set. The comments about when speed is written and what each output gives need to mention the rest as well.

Tests should pin down that a zero delay reproduces the present speeds for all four output combinations, that a direct swap holds zero for at least the delay, and that an earlier stop counts towards it. They should also cover both outputs being active, which counts as rest just like neither, and a first start in either direction after entering Run, which must be immediate.

@@ -2,7 +2,8 @@
  * Drives a belt conveyor forward or backward from two binary outputs, Roll and Reverse. Each
  * signal, and the optional gate input, sits in its own IO group at its own anchor. An Encoder
  * group is added or removed in Update as the encoder is toggled, and its enabled flag is saved
- * alongside the mode. Speed is written only while the context is Run.
+ * alongside the mode. Speed is written only while the context is Run, and a change of direction
+ * can be made to wait until the belt has rested at zero speed for reversalDelay seconds.
  */
 using System.Xml;
 using UnityEngine;
@@ -22,6 +23,19 @@
     public Transform anchorReverse;
 
     public Transform encoderAnchor;
+
+    /// <summary>
+    /// Seconds the belt must rest at zero speed before it runs against the direction it was last
+    /// driven in. Zero lets it reverse at once.
+    /// </summary>
+    public float reversalDelay = 0f;
+
+    // 1 for forward, -1 for backward, 0 when the belt has not been driven in this run.
+    private int _lastDirection;
+
+    private bool _isResting;
+
+    private float _restTime;
 
     private GroupIO _encoderGroup;
 
@@ -110,17 +124,47 @@
 
         if (mediator.Current != Contexts.Run)
         {
+            // The next run may start in either direction without waiting.
+            _lastDirection = 0;
             return;
         }
 
-        // The XOR means only one active output moves the belt: Roll alone gives +DefaultSpeed,
-        // Reverse alone -DefaultSpeed, and both or neither give zero.
-        _conveyor.TargetSpeed = _rotate.Value ^ _reverse.Value ? _conveyor.DefaultSpeed * (_rotate.Value == true ? 1 : -1) : 0;
+        // The XOR means only one active output moves the belt: Roll alone asks for +DefaultSpeed,
+        // Reverse alone for -DefaultSpeed, and both or neither for zero. A reversal may be held
+        // at zero first.
+        int requested = _rotate.Value ^ _reverse.Value ? (_rotate.Value ? 1 : -1) : 0;
+        _conveyor.TargetSpeed = _conveyor.DefaultSpeed * HoldReversal(requested);
 
         if (encoder.IsEnabled)
         {
             encoder.UpdateMemories();
         }
+    }
+
+    /// <summary>
+    /// Returns the requested direction, or zero while the belt still has to rest before running
+    /// against its last direction. Any time already spent at zero speed counts towards the rest.
+    /// </summary>
+    private int HoldReversal(int requested)
+    {
+        // The frame in which the belt stops is not counted: its delta time was spent running.
+        if (_isResting)
+        {
+            _restTime += Time.deltaTime;
+        }
+
+        bool isReversal = requested * _lastDirection < 0;
+        _isResting = requested == 0 || (isReversal && _restTime < reversalDelay);
+
+        if (_isResting)
+        {
+            return 0;
+        }
+
+        _lastDirection = requested;
+        _restTime = 0f;
+
+        return requested;
     }
 
     public override void Serialize(XmlWriter writer)
